When a conversation search goes wrong, nothing says which query was running. A null query surfaces as an error about a dictionary key, a broken condition or an empty conversation slot surfaces as a bare null reference, and half-collected matches stay behind. The Test Search button reports nothing at all. Failed searches should still throw, but as an invalid-operation error that quotes the query and its parameters, keeps the underlying cause and leaves no partial matches. A null query should remain an argument error, clearly worded. Test Search should report its outcome in the console. Successful searches must return what they return today.

The database answers a text query by walking a tree of condition nodes, so nearly everything that can go wrong is authored data: a mistyped query, a node with a missing reference, a slot nobody filled. The person who has to fix it needs the query text first, because that leads back to the place in the content. At present no failure path mentions it, although both public search methods have it at hand.

The first case is a null query. ParseProperties hands search straight to cachedProperties.TryGetValue, and a dictionary rejects a null key with an ArgumentNullException whose parameter is named "key". That describes the cache, not the caller's mistake. I keep the exception type, since anyone who handles it today should go on handling it, but raise it up front with the parameter name "search" and a sentence saying that an empty string is the way to search without any property word.

I consider treating null as an empty query instead. That would be more lenient, but it would turn a call that fails today into one that quietly returns whatever the tree gives for no words, and a forgotten field would then look like a valid request. The empty string already has that meaning, as the comment on ParseProperties says, so null can stay an error without taking anything away.

The second case is the tree itself. FindAllPossibleConversations clears the list and calls _database.Resolve with no protection around it. If any node throws, the exception leaves with a stack trace of nodes and no query. If _database is null, the call is a plain null reference. Both should come out as an InvalidOperationException that starts with the query and its parameters. For the node failure I pass the original exception as the inner one and repeat its message, so the real cause and its stack are still there to read.

The alternative is to log the failure and return an empty result. I decide against it: callers take null from Search to mean that no conversation applies, and the game would carry on as if the content were simply not there. Throwing keeps failure and absence apart, as today. What does change is the exception type for node failures. I expect no caller to catch a specific type there, though that still has to be checked before relying on it.

There is also the state left behind. Resolve appends to the list it is given, and for Search that list is the public _possibleConversations field. If the third of five nodes throws, the matches from the first two remain in the field and look like an answer. Clearing the list before throwing removes that trap. A null query is different, because it fails before the field is touched; the field then keeps what the previous search put there, and the comment on Search says so.

The third case is an entry that is null. Once usePriority is true, the first loop reads result[i].priority on every entry, so one null in the list is a null reference with no hint of where it came from. A condition node that calls into the conversation would fail earlier, but a search with USE_ONLY_PROPERTIES probably skips that call and lets the empty slot through. I count such entries before the priority passes and throw with the count and the query.

I am careful about two limits here. The check sits inside the usePriority branch, because with IGNORE_PRIORITY a null entry raises nothing in this method today and the caller receives it; throwing there would be a new failure. And I use ReferenceEquals rather than the equality operator, because if Conversation is a Unity object the operator also reports destroyed objects as null, and reading a plain field on those still works. Only entries that are certain to fail in the loop are rejected.

To put the query in the messages, the private FindAllPossibleConversations needs the raw string as well as the parsed words. Joining properties back together would give nearly the same text, but passing search is simpler and shows exactly what the caller wrote. The method is private, so only the two call sites in this class have to follow. A small DescribeQuery helper builds the common opening, which keeps the wording the same wherever a query is mentioned.

Take the query "greet shop" with default parameters and a node that hits a null reference. Under the present lines the caller gets that NullReferenceException alone. Under the new lines it gets an InvalidOperationException whose text begins with Conversation query "greet shop" (NONE) failed in the condition tree, followed by the original message, and the list is empty. If the same query resolves to two valid conversations, nothing in the new code intervenes and the priority passes see the same list as before.

The Test Search button is the natural place to diagnose a query, yet it calls Search and drops the return value. I make it report. With a match it logs how many conversations survive, their priority and subpriority, and the one picked; after the priority passes all survivors share those two numbers, so reading them from the picked one is enough. Without a match it searches again with USE_ONLY_PROPERTIES and IGNORE_PRIORITY, which separates words that lead nowhere from conditions that do not hold at the moment.

The button also warns about empty words. The query "greet  shop" with two spaces splits into greet, an empty word and shop, and that is hard to see in an inspector field. I count the empty words before searching, so the hint appears even when the search then throws. I keep this out of ParseProperties on purpose: queries assembled by game code may well carry a stray space that does no harm, and warnings during play would be noise. The words themselves stay as they are, since dropping the empty one could alter what matches.

The cost on a successful search is small: two null checks, a try block, and one more pass over a list that the priority code already scans several times. The message strings are built only when something fails or when the button is pressed, so ordinary searches allocate nothing extra. No public signature changes, so existing calls to Search, with or without the optional arguments, compile and behave as before.

A test should pin down the failure shapes: a null query gives ArgumentNullException with the parameter name search; a throwing node gives InvalidOperationException with the query in the text, the original as inner exception and an empty _possibleConversations; a null entry throws with priorities on and is still returned with IGNORE_PRIORITY. Beside these, one ordinary query with several priorities should yield the same survivors as today, which guards the part that must not move.

@@ -4,7 +4,8 @@
  * to the root node's Resolve, which appends each conversation whose node conditions pass. Unless
  * IGNORE_PRIORITY is set, the collected list is then cut down to the highest priority and, within
  * that, the lowest subpriority. Search picks one survivor, keeping the previous conversation when
- * it is still among them.
+ * it is still among them. A search that cannot be completed throws an exception that quotes the
+ * query, so that the faulty content can be traced; finding no conversation is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,16 @@
 
     /// <summary>
     /// Splits on single spaces: "greet shop" gives [greet, shop], an empty string gives an empty
-    /// list, and a double space yields an empty word.
+    /// list, and a double space yields an empty word. A null search throws ArgumentNullException.
     /// </summary>
     private List<string> ParseProperties(string search)
     {
+        if (search == null)
+        {
+            throw new ArgumentNullException("search",
+                "A conversation query cannot be null; use an empty string to search without any property word.");
+        }
+
         List<string> output;
         if (!cachedProperties.TryGetValue(search, out output))
         {
@@ -91,12 +98,25 @@
         return output;
     }
 
+    /// <summary>
+    /// Common opening of every message about a query, for example:
+    /// Conversation query "greet shop" (NONE)
+    /// </summary>
+    private static string DescribeQuery(string search, CDSearchParameters parameters) {
+        return "Conversation query \"" + search + "\" (" + parameters + ")";
+    }
+
+    /// <summary>
+    /// Returns every match in a new list, which is empty when nothing matches. Throws
+    /// ArgumentNullException for a null search and InvalidOperationException when the search cannot
+    /// be completed.
+    /// </summary>
     public List<Conversation> SearchAllByProperties(string search,
         CDSearchParameters parameters = CDSearchParameters.NONE) {
         var properties = ParseProperties(search);
 
         var possibleConversations = new List<Conversation>();
-        FindAllPossibleConversations(possibleConversations, properties,
+        FindAllPossibleConversations(possibleConversations, search, properties,
             !CDSearchParameters_HasFlag(parameters, CDSearchParameters.IGNORE_PRIORITY), parameters);
 
         return possibleConversations;
@@ -106,16 +126,45 @@
     /// Clears result first, so the caller's list is reused. With (priority, subpriority) pairs
     /// (2,3), (2,1), (1,0), the first pass keeps the two at priority 2 and the second keeps only
     /// (2,1); an empty result passes through unchanged.
-    /// </summary>
-    private void FindAllPossibleConversations(List<Conversation> result, List<string> properties, bool usePriority,
-        CDSearchParameters parameters = CDSearchParameters.NONE) {
+    /// Throws InvalidOperationException, with result left empty, when there is no tree, when a node
+    /// throws, or when an empty conversation slot reaches the priority passes. The raw search string
+    /// is only used in those messages.
+    /// </summary>
+    private void FindAllPossibleConversations(List<Conversation> result, string search, List<string> properties,
+        bool usePriority, CDSearchParameters parameters = CDSearchParameters.NONE) {
         result.Clear();
 
+        if (_database == null) {
+            throw new InvalidOperationException(DescribeQuery(search, parameters) +
+                " cannot run: the conversation database has no condition tree.");
+        }
+
         // Search into the database (tree structure)
-        _database.Resolve(properties, result, parameters);
+        try {
+            _database.Resolve(properties, result, parameters);
+        } catch (Exception e) {
+            // The matches collected so far are not an answer to the query
+            result.Clear();
+            throw new InvalidOperationException(DescribeQuery(search, parameters) +
+                " failed in the condition tree: " + e.Message, e);
+        }
 
         // Now eliminate the non-top priority results
         if (usePriority) {
+            // Only true nulls: a destroyed Unity object still has a readable priority
+            int emptySlots = 0;
+            for (int i = 0; i < result.Count; i++) {
+                if (ReferenceEquals(result[i], null)) {
+                    emptySlots++;
+                }
+            }
+
+            if (emptySlots > 0) {
+                result.Clear();
+                throw new InvalidOperationException(DescribeQuery(search, parameters) + " reached " + emptySlots +
+                    " node(s) without a conversation, so priorities cannot be compared.");
+            }
+
             int highestPriority = System.Int32.MinValue;
             for (int i = 0; i < result.Count; i++) {
                 if ((int) result[i].priority > highestPriority) {
@@ -147,7 +196,8 @@
     /// <summary>
     /// Results land in the public _possibleConversations field, overwritten by each call. Returns
     /// null when nothing matches; otherwise Random.Range, whose upper bound is exclusive, picks an
-    /// index from 0 to Count - 1.
+    /// index from 0 to Count - 1. A null search throws ArgumentNullException and leaves the field as
+    /// it was; a search that cannot be completed throws InvalidOperationException and leaves it empty.
     /// </summary>
     public Conversation Search(string search, Conversation _previousConversation = null,
         CDSearchParameters parameters = CDSearchParameters.NONE) {
@@ -155,7 +205,7 @@
         var properties = ParseProperties(search);
         
         // Search into the database (tree structure)
-        FindAllPossibleConversations(_possibleConversations, properties,
+        FindAllPossibleConversations(_possibleConversations, search, properties,
             !CDSearchParameters_HasFlag(parameters, CDSearchParameters.IGNORE_PRIORITY), parameters);
 
         // Keep the previous conversation if it is still valid, otherwise pick one at random
@@ -169,8 +219,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs _testSearch and writes the outcome to the console. When nothing matches, a second search
+    /// on the words alone tells a wrong query from conditions that do not hold right now.
+    /// </summary>
     [Button]
     private void TestSearch() {
-        Search(_testSearch, null);
+        string query = DescribeQuery(_testSearch, CDSearchParameters.NONE);
+
+        // Checked first, so the hint is there even if the search throws
+        int emptyWords = ParseProperties(_testSearch).Count(word => word.Length == 0);
+        if (emptyWords > 0) {
+            Debug.LogWarning(query + " contains " + emptyWords +
+                " empty word(s); check it for doubled, leading or trailing spaces.", this);
+        }
+
+        Conversation picked = Search(_testSearch, null);
+        if (_possibleConversations.Count > 0) {
+            Debug.Log(query + " matches " + _possibleConversations.Count + " conversation(s) at priority " +
+                (int) picked.priority + ", subpriority " + picked.subpriority + "; picked " + picked + ".", this);
+            return;
+        }
+
+        int matchesByWords = SearchAllByProperties(_testSearch,
+            CDSearchParameters.USE_ONLY_PROPERTIES | CDSearchParameters.IGNORE_PRIORITY).Count;
+        if (matchesByWords > 0) {
+            Debug.LogWarning(query + " matches nothing right now, but its words alone match " + matchesByWords +
+                " conversation(s); check their conditions.", this);
+        } else {
+            Debug.LogWarning(query + " matches nothing, even by its words alone; check the query.", this);
+        }
     }
 }
